Looking up a template by id can return the wrong entry. An item that names no template passes an empty id and gets any template that was declared without one, so it renders content it never asked for. Separately, when two templates share an id and the first has no content, that hollow entry hides the usable one.

An empty or null id should find nothing, even where a page relies on an unnamed template today. Among templates sharing an id, the first with content should win. If none has content, the first is still returned. The documentation should state these rules.

The indexer of ItemTemplateCollection walks the controls, casts each to ItemTemplate and returns the first whose TemplateID equals the requested string. It looks at nothing else: not whether the request names anything, nor whether the entry it picks holds a template. Both omissions lead to a wrong answer.

The first comes from the default. _templateID starts as string.Empty, so a template declared without an id carries the empty string as if it were a real id. If an item has no template id and hands over an empty string, the comparison succeeds and the item receives the unnamed template. WebDataTree does pass node.TemplateId straight into this indexer, and WebExplorerBar treats a TemplateId equal to string.Empty as a node that names no template. The lookup ought to read the empty string the same way.

Take a collection with one entry whose TemplateID was never set and whose Template is filled. Asking for "" compares "" with "", which is true, so today the entry comes back and the caller has every reason to use it. With the new check, string.IsNullOrEmpty is true for "" and the getter returns null before it reaches the loop. Asking the same collection for "news" gives null both before and after, because "" never equals "news".

The second fault concerns entries that share an id. Nothing in the lookup rules duplicates out, and the first match wins even if its Template is null. Suppose the first entry is "news" with no content and the second is "news" with a template. Today the getter returns the first. WebDataTree and the explorer bar renderer test template.Template for null before they use it, so the likely outcome is an item rendered without its template although a good one is declared right behind. With the new loop the first entry is only remembered, the second has content, and the second is returned.

I keep the hollow entry as a fallback instead of skipping it altogether. If the only "news" entry has no content, today's caller gets that object and can read its Template as null. Returning null there would turn a harmless result into a possible null dereference in any caller that does not check the entry first, and I would have to examine each of them to rule that out. Remembering the first empty match in a local and returning it after the loop leaves that case exactly as it is. It also settles the case of several hollow duplicates: the first still wins, because the local is assigned only while it is null.

The empty-id check could go into the callers, since each knows when its item names nothing. That repeats one rule in several controls and leaves the next caller free to forget it. What an id means belongs to the collection that resolves it, so the check sits at the top of the getter. I also considered rejecting duplicates or unnamed templates when they are added, but that would make pages fail that load today, over a declaration that does no harm once the lookup ignores it.

Null needs no separate treatment. A null request normally finds nothing today, because an untouched TemplateID is empty and not null. It matches only an entry whose TemplateID was explicitly set to null, which is the same mistake in another form. IsNullOrEmpty covers both, and I leave the TemplateID setter alone, since an entry with a null id cannot match a non-empty request anyway.

One consequence is deliberate and deserves attention. A page that declares a template without an id and counts on it appearing for every item with no id loses that effect. It works only by accident of the default value, and such a page can give the template an id and name it on the items. I put the rule into the comments on TemplateID and on the indexer so that it is a stated contract and not something to discover by trial.

For entries with distinct, non-empty ids nothing changes: the comparison is the same case-sensitive equality, controls that are not ItemTemplate are still passed over, and an id with no match still yields null. The loop may now run past a hollow match to the end of the collection, which is a trivial cost for a handful of templates.

Tests should pin down that "" and null return null when an unnamed template with content is present, and that a null TemplateID on an entry does not change this. They should also check that a filled "news" behind a hollow "news" is found, that a lone hollow "news" is still returned, that the first of two filled duplicates wins, and that the first of two hollow ones does too.

@@ -40,12 +40,17 @@
 	[ToolboxItem(false)]
 	public class ItemTemplate : Control
 	{
+		// empty until an id is given; an empty id names no template
 		private string _templateID = string.Empty;
 		private ITemplate _template;
 
 		/// <summary>
 		/// Gets or sets the id the items name the template by.
 		/// </summary>
+		/// <remarks>
+		/// The id is empty by default. A template without an id is not found by any item,
+		/// not even by the items that name no template themselves.
+		/// </remarks>
 		public string TemplateID
 		{
 			get { return _templateID; }
@@ -53,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the template.
+		/// Gets or sets the template, or null if the ItemTemplate has no content.
 		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[TemplateInstance(TemplateInstance.Single)]
@@ -68,6 +73,10 @@
 	/// <summary>
 	/// The ItemTemplates of a control.
 	/// </summary>
+	/// <remarks>
+	/// The collection does not reject templates without an id or templates sharing an id;
+	/// the lookup by id decides which of them an item gets.
+	/// </remarks>
 	public class ItemTemplateCollection : ControlCollection
 	{
 		/// <summary>
@@ -80,17 +89,34 @@
 		/// <summary>
 		/// Gets the template of the id, or null.
 		/// </summary>
+		/// <remarks>
+		/// A null or empty id names no template, so null is returned for it even if the
+		/// collection holds a template without an id. If several templates have the id, the
+		/// first one with content is returned; if none of them has content, the first one is.
+		/// </remarks>
 		public ItemTemplate this[string templateID]
 		{
 			get
 			{
+				// an item without a template id must not get a template declared without one
+				if (string.IsNullOrEmpty(templateID))
+					return null;
+
+				ItemTemplate firstWithoutContent = null;
 				foreach (Control control in this)
 				{
 					ItemTemplate template = control as ItemTemplate;
-					if (template != null && template.TemplateID == templateID)
+					if (template == null || template.TemplateID != templateID)
+						continue;
+
+					if (template.Template != null)
 						return template;
+
+					// keep looking, a later template of the same id may have content
+					if (firstWithoutContent == null)
+						firstWithoutContent = template;
 				}
-				return null;
+				return firstWithoutContent;
 			}
 		}
 	}
